Shipping contact rows carry the start and end dates of separation and of expedition, but nothing in the row says what those dates mean together. Every screen that wants to show which stage a row has reached, or how long a finished phase took, has to work it out from four nullable dates, and two screens can easily disagree. The row itself should give its current stage and the minutes spent in each completed phase. Phases still open, or with dates that contradict each other, should give no duration. Existing fields must keep their values.

The row already holds what is needed: DtaSeparacaoInicio, DtaSeparacaoFim, DtaExpedicaoInicio and DtaExpedicaoFim, all nullable DateTime properties with plain getters and setters. What it lacks is any reading of them. A consumer gets up to four timestamps and has to decide which combination means waiting, in progress or finished, and then subtract the right pair to get a duration. The class comment describes derived read-only values for the quantity comparison and the two row colors, so putting such answers on the row is an established habit here; the dates are simply not covered yet.

I add three derived values in that same form: MinutosSeparacao, MinutosExpedicao and Etapa. Being get-only, they follow the rule in the class comment that derived values cannot be set and are recomputed from the stored fields on each read. They therefore cannot drift from the dates they describe, which would be possible if the query or the application layer filled ordinary settable properties instead.

For the stage, the main choice is which date wins. Etapa looks from the end backwards: a filled DtaExpedicaoFim gives 'F', otherwise DtaExpedicaoInicio gives 'E', otherwise DtaSeparacaoFim gives 'P', otherwise DtaSeparacaoInicio gives 'S', and with no date at all the answer is 'A'. Checking from the front and demanding a complete sequence would leave a row with a forgotten earlier date stuck in a stage it has clearly passed. A single char also suits a row that already uses char properties such as Direcao, and it leaves wording and translation to the screen. The codes need a comment beside the property, because the letters alone do not explain themselves.

For the durations, both properties pass their pair of dates to one private static method, CalculaMinutos, so the rules for missing and contradictory dates exist once. It returns null when either date is missing and also when the end is earlier than the start. Null is better than zero there, because zero is a legitimate result when start and end are the same instant, and a negative number of minutes would quietly spoil any average or total built on it.

I considered measuring an open phase against the current time, so that a running separation would show a growing number. I decide against it: two reads of the same row would then differ, and the result would depend on the server clock agreeing with whatever clock wrote the dates. Etapa already says that a phase is running, and the start date is in the row for any screen that wants a live counter.

Take a row with separation from 08:00:00 to 08:45:30, expedition started at 10:00:00 and no expedition end. Today the consumer receives those three dates and a null, and nothing else about progress. With the new properties it also gets 45.5 in MinutosSeparacao, null in MinutosExpedicao and 'E' in Etapa. For a row whose separation starts at 14:00 and ends at 13:50, with no expedition dates, today's output is just the two contradictory timestamps; afterwards MinutosSeparacao is null, while Etapa is still 'P', because an end date has been recorded. I keep the raw TotalMinutes as a double rather than rounding, since the precision to display is a matter for the screen.

The change does reach callers. The expedition controller declares a list of this type as its 200 response, so the payload probably gains three fields per row. That is additive, and the date properties and the color getter next to the new code keep their present bodies, but a client that rejects unknown fields would notice, and that still has to be checked. Whatever fills the rows most likely assigns only settable properties, so the get-only additions should not disturb it. The helper is private, so it adds nothing to the type's public surface.

The class comment has to move with this. It states that there are three derived values, which stops being true, so it now says six and mentions what the new ones are for. The closing remark about none of them being settable stays accurate for the whole set.

A test should pin each of the five stage codes by filling the dates one after another, plus a row where only DtaExpedicaoFim is present, which must give 'F'. For the durations it should cover a complete pair, each date missing in turn, equal dates giving 0, and an end before the start giving null. It is also worth giving the two phases different lengths in one row, so that a swapped pair of dates cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Represents one shipping contact row with three derived read-only values. Conferido compares the
+ * Represents one shipping contact row with six derived read-only values. Conferido compares the
  * requested and checked quantities. GridCorLinha picks a row color string from Tipo, and
- * GridCorLinhaExpedicaoItens picks one from Direcao. None of the derived values can be set, so
+ * GridCorLinhaExpedicaoItens picks one from Direcao. MinutosSeparacao, MinutosExpedicao and Etapa
+ * read the progress of the row from its dates. None of the derived values can be set, so
  * serializers and screens see them recomputed from the stored fields on each read.
  */
 using System;
@@ -59,11 +60,50 @@
         public DateTime? DtaSeparacaoFim { get; set; }
         public DateTime? DtaExpedicaoInicio { get; set; }
         public DateTime? DtaExpedicaoFim { get; set; }
+        public double? MinutosSeparacao
+        {
+            get
+            {
+                return CalculaMinutos(this.DtaSeparacaoInicio, this.DtaSeparacaoFim);
+            }
+        }
+        public double? MinutosExpedicao
+        {
+            get
+            {
+                return CalculaMinutos(this.DtaExpedicaoInicio, this.DtaExpedicaoFim);
+            }
+        }
         public DateTime? DtaNotaFiscal { get; set; }
         public string NotaFiscal { get; set; }
         public string NomeVendedor { get; set; }
         public string NomeSeparador { get; set; }
         public string NomeExpedidor { get; set; }
+        public char Etapa
+        {
+            get
+            {
+                // 'A' waiting, 'S' in separation, 'P' separated, 'E' in expedition, 'F' finished.
+                // The latest phase date that is filled decides, even if an earlier one is missing.
+                if (this.DtaExpedicaoFim.HasValue)
+                {
+                    return 'F';
+                }
+                if (this.DtaExpedicaoInicio.HasValue)
+                {
+                    return 'E';
+                }
+                if (this.DtaSeparacaoFim.HasValue)
+                {
+                    return 'P';
+                }
+                if (this.DtaSeparacaoInicio.HasValue)
+                {
+                    return 'S';
+                }
+                return 'A';
+            }
+        }
         public char Direcao { get; set; }
         public string GridCorLinhaExpedicaoItens
         {
@@ -78,5 +118,15 @@
                 return "#145DA0";
             }
         }
+
+        // Null while either date is missing, and also when the end comes before the start.
+        private static double? CalculaMinutos(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue || fim.Value < inicio.Value)
+            {
+                return null;
+            }
+            return (fim.Value - inicio.Value).TotalMinutes;
+        }
     }
 }
